The check that an empty IO section reads as not simulated would also pass if the engine always answered no, or if the file were never taken in. Make the tests also prove that a file with a recorded IO register reads as simulated, so a broken answer is caught.

EmptyIoSectionReadsAsNotSimulated runs a job in a fresh domain on EmptyIoSimFile and expects "False" for "IO simulated". The job calls DetectionEngine.LoadSimFile and reports IsAnyIoRegisterSimulated as text. The expected value is also what a method stuck on false gives, and probably what an engine gives that quietly skipped the file. So the test pins only one side of a yes-or-no answer, and the side that a failure most easily imitates.

The cure is the opposite case through the same job. SimFile holds one IO register, at 1830, so the answer for it should be "True". I could instead report the flag from the job that goes through InitializeInterfaces, but then two things would differ between the cases, the file and the way it is loaded. With one job for both, only the input changes, and a wrong result points at how the section is read. The job's name, LoadEmptyIoFile, would then be false for half its uses, so it becomes LoadIoSection.

For EmptyIoSimFile the outcome stays as it is: the job reports "False" and the assertion holds. For SimFile nothing in this test asks the question today, so an engine that always answers no passes. With the second case that engine reports "False" where "True" is expected, and the test fails. An engine stuck on yes is still caught by the empty case.

I keep the two cases as separate facts, so a failure names the side that broke, and each gets its own domain because the engine may hold on to what it loaded. One thing still has to be checked by running it: that LoadSimFile alone is enough for a filled section to count. The empty case already relies on that call alone, so it probably is. A file without any IO section is a different question, and I leave it out.

@@ -74,9 +74,19 @@
         [Fact]
         public void EmptyIoSectionReadsAsNotSimulated()
         {
-            Dictionary<string, string> read = RunInFreshDomain(LoadEmptyIoFile, EmptyIoSimFile);
+            Dictionary<string, string> read = RunInFreshDomain(LoadIoSection, EmptyIoSimFile);
 
             Assert.Equal("False", read["IO simulated"]);
+        }
+
+        [Fact]
+        public void FilledIoSectionReadsAsSimulated()
+        {
+            // SimFile's section has one entry, at 1830. Without this case an answer that is
+            // always False, or a file that is never taken in, would pass the empty case.
+            Dictionary<string, string> read = RunInFreshDomain(LoadIoSection, SimFile);
+
+            Assert.Equal("True", read["IO simulated"]);
         }
 
         [Fact]
@@ -113,7 +123,8 @@
             Report("ACPI MCFG length", DetectionEngine.AcpiRegistryApi.GetTable("MCFG")[0].RawBytes.Length.ToString());
         }
 
-        private static void LoadEmptyIoFile()
+        // Shared by the empty and the filled section, so that only the file differs between them.
+        private static void LoadIoSection()
         {
             DetectionEngine.LoadSimFile((string)AppDomain.CurrentDomain.GetData("file"));
             Report("IO simulated", DetectionEngine.IsAnyIoRegisterSimulated().ToString());
